The query connection always waits a fixed 10 seconds for sending and receiving. A slow or distant TeamSpeak server cannot be given more time, and a quick check cannot be given less. The wait should be settable per server, with today's 10 seconds as the default.

Today the wait is a private constant `Timeout` of 10000 milliseconds. `Connect` copies it into `ReceiveTimeout` and `SendTimeout` of the new `TcpClient`. Nothing outside the class can change it. Every caller gets the same 10-second limit, whether the query port answers over a slow link or should fail quickly. The other connection settings (`Server`, `QueryPort`, `User` and the rest) are already public properties that raise `PropertyChanged` through `SetProperty`. The wait is the only connection setting locked away.

I turn the constant into a public `Timeout` property backed by a `_NOTUSE_Timeout` field that starts at 10000, following the pattern of the other properties. Because the property keeps the old name, the two lines in `Connect` stay as they are and now read the configurable value. The callers set `Server`, `User`, `Password`, `Port` and `QueryPort` before `Send` and never touch the wait, so they keep the 10-second default. A constructor parameter would also work, but it would break the existing derived constructors, so a property is the better fit.

If the value changes while a connection is open, the setter also updates the live `client`. Otherwise a change made mid-session would only take effect on the next `Connect`. I do not add my own range check. `TcpClient` already rejects values below -1 when they are applied. A value of 0 means waiting without limit, and the comment on the property says so.

Examples: with nothing set, `Connect` uses 10000 for both directions, exactly as now. After `Timeout = 30000`, the next `Connect` uses 30000, which today is impossible. Setting `Timeout` on a connected server changes the open client's timeouts at once. A test should check the 10000 default, that a `PropertyChanged` event is raised with "Timeout" as the property name, and that setting an unchanged value raises nothing.

@@ -15,10 +15,7 @@
     /// </summary>
     public abstract class TeamSpeakServer : INotifyPropertyChanged
     {
-        /// <summary>
-        /// Wartezeit für Senden und Empfangen in Millisekunden
-        /// </summary>
-        private const int Timeout = 10000;
+        private int _NOTUSE_Timeout = 10000;
 
         private string _NOTUSE_Server;
 
@@ -101,6 +98,24 @@
         {
             get { return _NOTUSE_IsActive; }
             set { SetProperty(ref _NOTUSE_IsActive, value); }
+        }
+
+        /// <summary>
+        /// Wartezeit für Senden und Empfangen in Millisekunden (Vorgabe 10000, 0 wartet unbegrenzt);
+        /// gilt auch für eine bestehende Verbindung
+        /// </summary>
+        public int Timeout
+        {
+            get { return _NOTUSE_Timeout; }
+            set
+            {
+                SetProperty(ref _NOTUSE_Timeout, value);
+                if (client != null)
+                {
+                    client.ReceiveTimeout = value;
+                    client.SendTimeout = value;
+                }
+            }
         }
 
         /// <summary>
